When a translated text is missing, the language test in the resource checks says too little. It stops at the first language with a gap, so later languages stay unknown until that one is repaired. It also gives only the bare key, leaving the reader to search the source tree for whatever shows it. One failing run should report every gap in languages 1 to 7, each with the places that use the key: source file and line, or the kind of label. A failure over missing texts should also leave the shared translator in language 4 for other tests.

The test gathers keys into a HashSet of strings from two kinds of source: literals in Translate calls found by a regular expression, and the labels of the edit and send/receive lists. The set answers whether a key is used, but it forgets where. By the time a language turns out to have no text for a key, the file name the loop had in hand is gone, so the message can only print the key.

The second weakness is in the language loop. Assert.True sits inside it, so the first language with an empty text throws and the remaining ones are never tried. The same throw skips the SetLanguage(4) call below the loop. The comment there says the translator is static and shared across the collection, so a failure in language 2 leaves it in language 2 for whichever test runs next, and that test may then fail for a reason that has nothing to do with it.

I want to keep each use as a pair of key and place, and group the pairs by key once everything is gathered. A dictionary of sets would also do, but it needs a lookup-or-create step at three call sites, and it refuses a null key where the HashSet accepts one. ToLookup avoids both: it builds the groups in one statement, tolerates the same keys as today, and its Count is the number of distinct keys. That last point matters because the guard requires more than 350 keys; counting raw uses instead would quietly weaken it.

For a source file the place is the path below the source folder plus a line number. The bare file name is shorter, but two folders can each hold a file of the same name, and then it would not identify the place. The line is the number of newlines before the match plus one, so a match after two newlines is on line 3. Counting from the start for each match is a little wasteful, but only a test pays for it. The labels have no source line in hand, so they are marked simply as an edit label or a send/receive label.

Take txtMoods as an example and suppose it is empty in languages 2 and 5, with one call on line 41 of a file Moods.cs directly in the source folder. Today the test stops with "language 2 has no text for txtMoods" and says nothing of language 5. With the new lines the failure has two lines, "language 2 has no text for txtMoods (Moods.cs:41)" and the same for language 5. If every text is present, the list of gaps is empty and the test goes on to the "Moods" comparison exactly as now.

Some cases need care. A key used in several places should list them all, yet two calls on one line, or two labels of the same kind with the same text, would repeat an identical place, so I take the distinct places when writing the message. A key missing in all seven languages gives seven lines. I accept that, because it keeps the language switch in the outer loop, where it runs seven times and not once per key and language.

The gaps are collected first, then language 4 is set back, and only then does the assertion run. That order is what keeps a missing text from leaking the wrong language into other tests. An exception thrown by Translate itself would still skip the reset; that is a different failure from an empty text, and I leave it alone.

No check becomes looser: the same pattern, the same labels, the same seven languages, the same empty-text condition and the same minimum number of keys all stay. Only the failure text and the moment of failing differ. The description at the top of the file should mention that places are named, so it still matches what the test does.

@@ -1,8 +1,9 @@
 /*
  * Checks the resources the program needs when it runs. The first test collects translation keys
  * from the source tree and from the edit and send/receive labels, and requires non-empty text for
- * each key in languages 1 to 7. The second test builds every screen on its own STA thread,
- * collects any exception each one throws, and checks one image list and the main form's icon.
+ * each key in languages 1 to 7, naming the places that use a key without text. The second test
+ * builds every screen on its own STA thread, collects any exception each one throws, and checks
+ * one image list and the main form's icon.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +39,50 @@
         public void EveryTextTheCodeLooksUpHasTextInEveryLanguage()
         {
             // The keys written in the code, and the labels the edit and send/receive lists
-            // translate.
-            HashSet<string> keys = new HashSet<string>();
-            foreach (string file in Directory.GetFiles(SourceFolder(), "*.cs", SearchOption.AllDirectories))
+            // translate, each paired with the place that uses it.
+            List<KeyValuePair<string, string>> uses = new List<KeyValuePair<string, string>>();
+            string source = SourceFolder();
+            foreach (string file in Directory.GetFiles(source, "*.cs", SearchOption.AllDirectories))
             {
+                // The path below the source folder, since two folders can hold files of one name.
+                string path = file.Substring(source.Length + 1);
+                string text = File.ReadAllText(file);
                 // Only calls with a single string literal are matched, such as
                 // Translate("txtMoods"). Keys held in variables come from the labels below.
-                foreach (Match m in Regex.Matches(File.ReadAllText(file), "Translate\\(\"([^\"]+)\"\\)"))
-                    keys.Add(m.Groups[1].Value);
+                foreach (Match m in Regex.Matches(text, "Translate\\(\"([^\"]+)\"\\)"))
+                {
+                    int line = text.Take(m.Index).Count(c => c == '\n') + 1;
+                    uses.Add(new KeyValuePair<string, string>(m.Groups[1].Value, path + ":" + line));
+                }
             }
             loadEditVars.Load();
             allVar.Make();
-            foreach (editVar e in datas.EditVars) keys.Add(e.Label);
-            foreach (allVar a in allVar.AllVars) keys.Add(a.Label);
+            foreach (editVar e in datas.EditVars)
+                uses.Add(new KeyValuePair<string, string>(e.Label, "edit label"));
+            foreach (allVar a in allVar.AllVars)
+                uses.Add(new KeyValuePair<string, string>(a.Label, "send/receive label"));
+            // Each distinct key once, with every place that uses it.
+            ILookup<string, string> keys = uses.ToLookup(u => u.Key, u => u.Value);
             // Guards against a wrong folder or pattern, since an empty key set would let the
             // language loop pass with nothing checked.
             Assert.True(keys.Count > 350, "only " + keys.Count + " keys found");
 
+            // The gaps of all languages are gathered first, so one run reports every one of them.
+            List<string> gaps = new List<string>();
             for (int lang = 1; lang <= 7; lang++)
             {
                 Translator.SetLanguage(lang);
-                List<string> empty = keys.Where(k => string.IsNullOrEmpty(Translator.Translate(k))).ToList();
-                Assert.True(empty.Count == 0, "language " + lang + " has no text for " + string.Join(", ", empty));
+                foreach (IGrouping<string, string> key in keys)
+                {
+                    if (string.IsNullOrEmpty(Translator.Translate(key.Key)))
+                        gaps.Add("language " + lang + " has no text for " + key.Key
+                            + " (" + string.Join(", ", key.Distinct()) + ")");
+                }
             }
-            // Translator is static and shared across the collection, so language 4 is set back; in
-            // it, txtMoods reads "Moods".
+            // Translator is static and shared across the collection, so language 4 is set back
+            // before the gaps are checked; in it, txtMoods reads "Moods".
             Translator.SetLanguage(4);
+            Assert.True(gaps.Count == 0, string.Join("\n", gaps));
             Assert.Equal("Moods", Translator.Translate("txtMoods"));
         }
 
